The elapsed timer always counts from zero. A caller that already holds an elapsed value cannot carry it into the timer. Examples are a session restored after a restart, or a timer that is disposed and recreated. Today the displayed time, the tick notifications and the round start all begin again at zero.

It should be possible to start a timer from a given elapsed value, and to preset that value while the timer is stopped or paused. Counting then continues from there. Negative values are rejected, and a full reset still returns to zero.

The class wraps a `Stopwatch` and a periodic `WaitRegistration`. Every source of elapsed time reads `_stopwatch.Elapsed` directly: `GetElapsed`, the value put into `ElapsedTimerEventArgs` in `UpdateChange`, and the fallback in `MarkRoundStart`. A `Stopwatch` cannot be seeded with a starting value. It only starts, stops and resets to zero. So the timer has no way to report anything except time measured since it was created or last reset.

Callers feel this. The controller disposes the timer and builds a new `ElapsedTimer()` in place of the old one, which probably drops whatever time had accumulated. Anything that wants to continue a timed session faces the same problem. There is no hook to say "this session already ran for ten minutes".

The straightforward model is a base offset plus the stopwatch's running measurement. I keep a private `_offset` `TimeSpan`, and `GetElapsed` returns `_offset + _stopwatch.Elapsed`. Then I route the other two readers through `GetElapsed()` so no place reads the raw stopwatch value anymore. After that, `UpdateChange` hands subscribers the offset-adjusted time, and `MarkRoundStart(null)` sets the round start to it. That keeps the round start consistent with what `GetElapsed` reports. The comment in `Start` still describes that correctly.

I also considered the alternative the code hints at, which is to reuse the round start as the seed. `SetRoundStart` already stores a `TimeSpan`, but it marks where a round began, not how much time has passed. Overloading it would mix the two meanings: `MarkRoundStart` is called with explicit times by the controller. Another option is a custom clock that replaces the `Stopwatch`. That is far more than this needs, and the stopwatch already does the measuring well. An offset is the smallest honest addition.

There are two entry points. The first is a constructor overload taking the initial elapsed time. The existing parameterless constructor chains to it with `TimeSpan.Zero`, so `new ElapsedTimer()` behaves exactly as before. The constructor currently sets the round start to zero so readers see a value before the first start. With a seed, the natural value is the seed itself, because nothing of the new round has happened yet. With zero it stays zero, and I update the comment to say so.

The second is a `Preset` method for an existing instance, for example after `Pause` or before the first `Start`. It resets the stopwatch, stores the new offset, sets the round start to the same value, and calls `UpdateChange` so subscribers see the new time at once, much like `Pause` and `Resume` do. I refuse to preset while the stopwatch is running. Resetting a running stopwatch stops it while `_timer` stays registered, which would leave a ticking timer over a frozen clock. Throwing `InvalidOperationException` makes the rule explicit instead of silently pausing the caller's timer.

Negative values make no sense for elapsed time, so both the constructor and `Preset` throw `ArgumentOutOfRangeException` when given one. The file has no other argument checks, but the exception carries the parameter name and a short message in the plain style of the surrounding code. A zero seed is valid and equals today's behaviour.

`Reset` is documented as clearing the elapsed time. With an offset in play, clearing only the stopwatch would leave a seeded timer at its seed, and the comment would become false. I clear `_offset` there too, so after `Reset` the timer reads zero and the round start goes back to zero, as the comment promises. I extend the comment to mention the preset value. `Dispose` resets the stopwatch, but not the offset, on the way out. The offset there is harmless since the instance is finished, so I leave it alone.

Here is an example. A timer constructed with 90 seconds and run for 2 seconds currently cannot exist. The closest thing, `new ElapsedTimer()` run for 2 seconds, reports 00:00:02 from `GetElapsed` and in a tick at that moment. Under the new lines the seeded timer reports 00:01:32 from `GetElapsed`, and a tick at that moment carries the same value. The first `Start` marks the round start at exactly 00:01:30, rather than at zero.

A second example uses a paused timer at 00:00:40 that is preset to 00:05:00. The stopwatch drops to zero, `GetElapsed` returns 00:05:00 immediately, and subscribers get one notification with 00:05:00. After `Resume` and 3 more seconds it reads 00:05:03. Calling `Reset` afterwards gives 00:00:00 and a round start of zero. Calling `Preset` while the timer runs throws, and the timer keeps running untouched.

Callers using the parameterless constructor, `GetElapsed`, `AddElapsed`, `Start`, `Pause`, `Resume`, `MarkRoundStart` and `Reset` see no change, because the offset is zero for them throughout. The existing tick-count test reads elapsed time only as milliseconds from `GetElapsed`, and that still reads the stopwatch plus zero.

Tests should pin down several cases. A seeded timer reports its seed before starting. After starting it reports seed plus running time, and the tick arguments agree with `GetElapsed`. `MarkRoundStart(null)` uses the adjusted time. `Reset` returns to zero even after seeding. `Preset` works while paused and fires a notification. `Preset` throws while running, and negative seeds throw from both entry points.

@@ -8,10 +8,23 @@
     private System.Diagnostics.Stopwatch _stopwatch;
     private WaitRegistration _timer;
     private ElapsedHandler _methodUpdateTime;
+    // Elapsed time carried in from before this instance started measuring; added to the stopwatch.
+    private TimeSpan _offset;
     public ElapsedTimer()
+        : this(TimeSpan.Zero)
     {
-        // The round start is zero so readers see a value before the first start.
-        SetRoundStart(TimeSpan.Zero);
+    }
+
+    public ElapsedTimer(TimeSpan initialElapsed)
+    {
+        if (initialElapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("initialElapsed", "The initial elapsed time cannot be negative.");
+        }
+        this._offset = initialElapsed;
+        // The round start is the initial elapsed time (zero by default) so readers see a value
+        // before the first start.
+        SetRoundStart(initialElapsed);
         this._stopwatch = new System.Diagnostics.Stopwatch();
         this._timer = new WaitRegistration();
         // The period comes from configuration and the first tick waits 1000 ms.
@@ -43,7 +56,7 @@
         if (handler != null)
         {
             var args = new ElapsedTimerEventArgs();
-            args.SetElapsed(_stopwatch.Elapsed);
+            args.SetElapsed(GetElapsed());
             // Subscribers get a null sender.
             handler(null, args);
         }
@@ -52,7 +65,24 @@
 
     public TimeSpan GetElapsed()
     {
-        return this._stopwatch.Elapsed;
+        return this._offset + this._stopwatch.Elapsed;
+    }
+
+    public void Preset(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("elapsed", "The elapsed time cannot be negative.");
+        }
+        if (this._stopwatch.IsRunning)
+        {
+            throw new InvalidOperationException("The elapsed time can only be preset while the timer is stopped or paused.");
+        }
+        // The stopwatch starts over from zero and the preset value is carried as the offset.
+        this._stopwatch.Reset();
+        this._offset = elapsed;
+        SetRoundStart(elapsed);
+        UpdateChange();
     }
 
     public override void Start(bool skipLate = false)
@@ -81,9 +111,10 @@
     public override void Reset()
     {
         this._stopwatch.Stop();
-        // Reset clears the elapsed time and the round-pending flag and sets the round start back to
-        // zero.
+        // Reset clears the elapsed time, including any initial or preset value, and the round-pending
+        // flag and sets the round start back to zero.
         this._stopwatch.Reset();
+        this._offset = TimeSpan.Zero;
         this._timer.Unregister();
         SetRoundPending(false);
         SetRoundStart(TimeSpan.Zero);
@@ -100,6 +131,6 @@
 
     public override void MarkRoundStart(object time = null)
     {
-        SetRoundStart(time ?? this._stopwatch.Elapsed);
+        SetRoundStart(time ?? GetElapsed());
     }
 }
